Large batches do not come out properly. When a batch is finished, every queued model goes into a single merged mesh, however many vertices there are. Past what a mesh with default indices can address, the geometry cannot be drawn correctly. The documented colour indexing already expects a new GameObject every 65000 vertices, and that object never exists. Finishing a batch should produce as many objects as the queue needs, each within 65000 vertices, keeping queue order and never splitting a model. A single model above that size stays whole in its own object. Batches that fit today should still give one object.

FinishBatching looks only at whether m_combines is empty. If it is not, it calls CreateGameObject once, and that method passes the whole of m_combines to a single CombineMeshes call on a fresh Mesh. Nothing on that path counts vertices. A new Unity mesh uses 16-bit indices unless told otherwise, so it can address 65535 vertices at most, and a larger queue asks for a mesh whose triangles cannot refer to all of its points.

The comment at the top of the file shows a second side of the same fault. It says a global index divided by 65000 picks the entry in GameObjects, and the remainder picks the vertex in that mesh. One FinishBatching call adds at most one entry, though. Even a queue of 65200 vertices, which 16-bit indices can still handle, has its last 200 vertices mapped to a second entry which that call never creates. The lookup rule assumes blocks, and the building step does not make them.

Setting the mesh to 32-bit indices would be the shortest change, and it would cure the drawing. It would leave the division by 65000 wrong, because everything would still sit in entry 0, so I would have to rewrite the colour lookup as well. Cutting the queue into blocks of at most 65000 vertices satisfies both the index limit and the documented rule. That figure deserves a named constant beside the fields, with a comment tying it to the colour indexing.

The other question is when to cut. Closing a block as models are added would be possible, but CreateGameObject reads Layer when it builds the object, and RealmRenderingSection does `geometryBatcher.Layer |= layer` on an existing batcher before adding a model to it. An object built early would miss layer bits that arrive later. Doing the split inside FinishBatching keeps Layer at its final value for every object. CreateGameObject then takes the list of combines it should merge, instead of always reading the whole queue.

The grouping is greedy and keeps queue order: a model joins the current block unless the total would go over 65000, in which case the block is built and a new one starts. Take three models of 30000 vertices. Today they become one mesh of 90000 vertices and one entry in GameObjects. With the split, the first two make a block of 60000, the third would bring it to 90000, so it opens a second block, and the result is two entries with 60000 and 30000 vertices. For a queue of 40000 and 25000 the total is exactly 65000; the comparison is strictly greater, so both stay in one object, as they do now.

A model is never divided, because a CombineInstance is merged whole and cutting its triangles would need far more work. As a result a block can be shorter than 65000, and the next one still starts at the next multiple of 65000 in global terms. In the first example the third model starts at index 65000, not 60000. Code that sums vertex counts without allowing for that gap would land past the end of the first mesh. I think nobody does so, since the known AddModel calls ignore its return value, but it still has to be checked. The header comment should state the gap.

A lone model above 65000 vertices needs care too. The check for a non-empty block stops it from producing an empty object first, and it gets an object to itself. Its vertices past 65000 stay outside the colour rule, and above 65535 the index limit still applies; this change does not solve that. An empty queue still adds nothing, and m_combines is still cleared at the end, so a second call does not rebuild the same models.

A test should pin down the number of entries in GameObjects and the vertexCount of each mesh for the 30000 case, for the exact 65000 total, for 40000 plus 25001, which must give two objects, and for one oversized model between two small ones, which must give three. It should also confirm that Layer, changed after the first model is added, is the same on every object. Anything that assumes a finished batcher has exactly one GameObject will now see several for large queues, so the readers of that list probably need a quick look.

@@ -2,10 +2,12 @@
  * Merges many small model meshes into combined Unity meshes that share one material, and later
  * rewrites the vertex colours in ranges of those merged meshes. AddModel bakes each model's
  * placement into a matrix, replaces its vertex colours with the given variation and queues it.
- * FinishBatching turns the queue into one GameObject under the parent transform and empties the
- * queue, so models must be added before it is called. The colour helpers treat a vertex's global
- * index as two parts: index / 65000 picks the GameObject in GameObjects and index % 65000 picks
- * the vertex in its mesh. ClearBatchedModels destroys every built mesh and object.
+ * FinishBatching turns the queue into GameObjects of at most 65000 vertices each under the parent
+ * transform and empties the queue, so models must be added before it is called. The colour helpers
+ * treat a vertex's global index as two parts: index / 65000 picks the GameObject in GameObjects and
+ * index % 65000 picks the vertex in its mesh. A model is never divided between two meshes, so a
+ * mesh may hold fewer than 65000 vertices and the next one still starts at the next multiple of
+ * 65000. ClearBatchedModels destroys every built mesh and object.
  */
 using System.Collections.Generic;
 using static KingdomsClient.RealmRendering;
@@ -120,6 +122,12 @@
 
     public class GeometryBatcher
     {
+        /// <summary>
+        /// Most vertices merged into one mesh. It keeps within 16-bit mesh indices and must match
+        /// the 65000 by which the colour helpers divide a global vertex index.
+        /// </summary>
+        private const int MaxBlockVertexCount = 65000;
+
         private readonly RealmRendering.MaterialBatch m_material;
         private readonly List<CombineInstance> m_combines = new List<CombineInstance>();
         private readonly List<GameObject> m_gameObjects = new List<GameObject>();
@@ -200,13 +208,29 @@
 
         public void FinishBatching()
         {
+            // The queue is cut into blocks here and not while models are added, because Layer may
+            // still change until the batch is finished.
+            var block = new List<CombineInstance>();
+            int blockVertexCount = 0;
+            foreach (var combine in m_combines)
+            {
+                int vertexCount = combine.mesh.vertexCount;
+                // A model that does not fit opens the next block; one that is too large by itself
+                // gets a block of its own.
+                if (block.Count > 0 && blockVertexCount + vertexCount > MaxBlockVertexCount)
+                {
+                    m_gameObjects.Add(CreateGameObject(block));
+                    block.Clear();
+                    blockVertexCount = 0;
+                }
+                block.Add(combine);
+                blockVertexCount += vertexCount;
+            }
+
             // An empty queue creates no object; the queue is cleared in either case, so a batch is
             // built at most once.
-            if (m_combines.Count > 0)
-            {
-                var go = CreateGameObject();
-                m_gameObjects.Add(go);
-            }
+            if (block.Count > 0)
+                m_gameObjects.Add(CreateGameObject(block));
             m_combines.Clear();
         }
 
@@ -265,10 +289,10 @@
         }
 
         /// <summary>
-        /// Builds the object for the queued models, turning shadows off below high quality and
-        /// picking the material according to the alpha queue index.
-        /// </summary>
-        private GameObject CreateGameObject()
+        /// Builds the object for one block of queued models, turning shadows off below high quality
+        /// and picking the material according to the alpha queue index.
+        /// </summary>
+        private GameObject CreateGameObject(List<CombineInstance> combines)
         {
             var go = new GameObject
             {
@@ -277,11 +301,11 @@
             go.transform.parent = m_parentGroup;
             go.layer = Layer;
 
-            if (m_combines.Count > 0)
+            if (combines.Count > 0)
             {
                 var meshFilter = go.AddComponent<MeshFilter>();
                 var mesh = new Mesh();
-                mesh.CombineMeshes(m_combines.ToArray());
+                mesh.CombineMeshes(combines.ToArray());
                 meshFilter.mesh = mesh;
 
                 var meshRenderer = go.AddComponent<MeshRenderer>();
